In the foundation design view, how a foundation is designed can only be changed one row at a time. On a project with many foundations, moving most of them to mats or leaving them out means repeating the same choice over and over, and nothing shows how many foundations stand under each choice before Design is pressed.

Let the user select several foundations, or all of them, and give them the same choice in one step. Also show a running count of footings, pier shafts, mats and undesigned foundations that stays correct however a choice is changed.

The options panel holds two things today: the grid of foundations and the Design button docked beneath it. The grid has a read-only Foundation column and a combo box column, and that combo box is the only control through which a user changes how a foundation is designed. Every choice is therefore made on a single row, and nothing in the panel acts on more than one.

The cost shows up with size. Reset gives every foundation it has not seen before the kind Footing, so a project whose thirty foundations are all mats starts with thirty wrong rows, and correcting them takes thirty separate trips through a combo box. A missed row is easy to overlook, because no summary sits next to the Design button and the user has to scroll the grid to check.

The grid already has a natural way to say "these foundations", which is its row selection. I would rather build on that than invent a second notion such as a check box per row. A small strip above the grid, with a kind to choose, a button that applies it to the selected rows and a button that selects every row, covers both the partial case and the whole-project case. The combo box in each row keeps working for single corrections.

I considered making a choice in one row's combo box spread to all selected rows. It saves a control, but it is a surprising side effect: someone who selects several rows and then corrects one would change the others silently. An explicit button states what is going to happen, so I prefer it.

Select all deserves its own button because the grid shows column headers only. With HeadersVisibility set to Column the corner button that normally selects everything is not there, and the keyboard shortcut is something only some users know. I also state the extended selection mode and full-row selection on the grid itself. Those are the control's defaults, but the new strip depends on them, and saying so protects it from a style or a later change that picks single selection.

The part that needs real care is Row. Kind is a plain auto property today, so when code sets it the grid is not told. At present the user's own edit goes through the combo box, so the screen and the row agree anyway. As soon as a button writes Kind on ten rows, the cells would go on showing the old value until something redraws them. Row therefore has to raise PropertyChanged for Kind. Name needs nothing of the sort, since the loop in Reset sets it once when it creates the row and the column is read-only.

The setter returns early when the value is unchanged, so applying Mat to a selection that is already partly mats only announces the rows that really move. The backing field starts at the enum's first member, just as the auto property did, and the object initializer in Reset still assigns Name and Kind as before. Code that reads or writes the two properties sees no difference beyond the new event.

The same event is what keeps the count honest. Reset attaches one handler to each row it creates, and the handler recounts from the row collection. Whether a kind changes through a row's combo box or through the new button, it passes through the same setter, so there is no second path that could forget the count. Recounting everything for each changed row is wasteful on paper, but it is four passes over a short in-memory list, and keeping incremental totals would add state that can drift.

Reset has two ways out and both must refresh the count. With no project open it clears the rows and returns early; if the count were only updated after the loop, the figures of the closed project would linger on the screen. With an open project the count is written once after all rows are added. The handler is attached after Kind is set by the initializer, so filling the list does not trigger a recount per row. Rows dropped by Clear hold a reference to the view and not the other way round, so they need no detaching.

Take a project with six foundations named F1 to F6, none seen before. Under the present lines all six rows are Footing, and turning F2 to F5 into mats takes four separate combo box edits with no total shown. Under the new lines the view opens with "Footings: 6, pier shafts: 0, mats: 0, not designed: 0". Selecting F2 to F5, choosing Mat and pressing the button sets four rows, and the text reads "Footings: 2, pier shafts: 0, mats: 4, not designed: 0". If F1 is then set to NotDesigned in its own row, it becomes "Footings: 1, pier shafts: 0, mats: 4, not designed: 1".

Some interaction details matter. A cell may still be open for editing when the apply button is pressed, so I commit the row edit before writing the new kind, which leaves no half-finished cell competing with it. The apply button starts disabled and follows the selection, so it cannot be pressed with no row selected. A combo box inside a cell raises a selection event that bubbles up to the grid under the same name; the handler only looks at how many rows are selected, so those extra calls do no harm.

Refreshing the list replaces the row objects, so the row selection does not survive a Reset, while the choices do, because Reset looks them up by name in the dictionary it takes beforehand. That is already how the view behaves, and a choice made in bulk is stored in the same Kind and so carries over in the same way. I leave the selection alone, since restoring it would be a separate behaviour nobody needs in order to set kinds together.

The new strip and the count go inside the options panel rather than beside it. That panel is what the view switches off as a whole through SetOptionsEnabled, so the bulk controls should go dark together with the grid and the Design button without any extra code. The tabbed window frame creates the view without arguments and calls Reset, SetOptionsEnabled and OnChange on it; none of those signatures change. The foundations handed on for design are probably picked by each row's Kind, so bulk choices should reach them with no further work.

A test can pin the row first: setting Kind to a different value raises PropertyChanged once with the name Kind, and setting the same value again raises nothing. With a view on a UI thread and a project of a few foundations, it is worth checking that applying a kind touches the selected rows only, that select all followed by apply reaches every row, that the count matches after both a bulk and a single change, and that the count is empty after Reset with no project open. The summary comment on the class should also mention choosing for several rows, since it describes what the view lets the user do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The foundation design view: the options handed to QuickFooting, the footing design program.
     /// It lists the project's foundations and lets the user say how each is designed (as a footing,
-    /// a pier shaft, a mat, or not at all); the Design button runs the DesignFoundation command, which
+    /// a pier shaft, a mat, or not at all), row by row or for all selected rows at once, and counts the
+    /// foundations under each choice; the Design button runs the DesignFoundation command, which
     /// hands the three lists to QuickFooting. Here QuickFooting is a stand-in that designs nothing;
     /// its answer for each foundation is shown under the list.
     /// </summary>
@@ -36,10 +38,28 @@
         /// <summary>
         /// One row of the list: a foundation and how it is designed.
         /// </summary>
-        public class Row
+        public class Row : INotifyPropertyChanged
         {
             public string Name { get; set; }
-            public DesignAs Kind { get; set; }
+
+            /// <summary>
+            /// How the foundation is designed. A change is announced, so the list and the counts follow.
+            /// </summary>
+            public DesignAs Kind
+            {
+                get => mKind;
+                set
+                {
+                    if (mKind == value)
+                        return;
+                    mKind = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Kind)));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            DesignAs mKind;
         }
 
         public FoundationDesignView()
@@ -53,6 +73,8 @@
                 CanUserAddRows = false,
                 CanUserDeleteRows = false,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
+                SelectionMode = DataGridSelectionMode.Extended,
+                SelectionUnit = DataGridSelectionUnit.FullRow,
                 MinHeight = 120
             };
             list.Columns.Add(new DataGridTextColumn { Header = "Foundation", Binding = new Binding(nameof(Row.Name)), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
@@ -73,11 +95,55 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
 
+            var kindForSelected = new ComboBox
+            {
+                ItemsSource = Enum.GetValues(typeof(DesignAs)),
+                SelectedItem = DesignAs.Footing,
+                Width = 120,
+                Margin = new Thickness(6, 0, 6, 0)
+            };
+
+            var apply = new Button
+            {
+                Content = "Apply to Selected",
+                ToolTip = "Design all selected foundations this way",
+                IsEnabled = false,
+                Padding = new Thickness(12, 2, 12, 2)
+            };
+            apply.Click += (s, e) =>
+            {
+                // Close a cell that is still being edited before its row gets the new choice.
+                list.CommitEdit(DataGridEditingUnit.Row, true);
+                if (kindForSelected.SelectedItem is DesignAs kind)
+                    SetKind(list.SelectedItems.OfType<Row>(), kind);
+            };
+            list.SelectionChanged += (s, e) => apply.IsEnabled = list.SelectedItems.Count > 0;
+
+            // The list shows no row headers, and so no corner button that selects every row.
+            var selectAll = new Button
+            {
+                Content = "Select All",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(12, 2, 12, 2)
+            };
+            selectAll.Click += (s, e) => list.SelectAll();
+
+            var bulk = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            bulk.Children.Add(new TextBlock { Text = "Design as", VerticalAlignment = VerticalAlignment.Center });
+            bulk.Children.Add(kindForSelected);
+            bulk.Children.Add(apply);
+            bulk.Children.Add(selectAll);
+
+            mTally = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
             mMessages = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
             mOptions = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(bulk, Dock.Top);
             DockPanel.SetDock(design, Dock.Bottom);
+            DockPanel.SetDock(mTally, Dock.Bottom);
+            mOptions.Children.Add(bulk);
             mOptions.Children.Add(design);
+            mOptions.Children.Add(mTally);
             mOptions.Children.Add(list);
 
             var root = new DockPanel { Margin = new Thickness(8) };
@@ -113,12 +179,18 @@
             var before = mRows.ToDictionary(r => r.Name, r => r.Kind);
             mRows.Clear();
             if (!VA.Controller.IsProjectOpen)
+            {
+                ShowTally();
                 return;
+            }
 
             foreach (var f in VA.Controller.Project.Model.Foundations)
             {
-                mRows.Add(new Row { Name = f.Name, Kind = before.TryGetValue(f.Name, out var kind) ? kind : DesignAs.Footing });
-            }
+                var row = new Row { Name = f.Name, Kind = before.TryGetValue(f.Name, out var kind) ? kind : DesignAs.Footing };
+                row.PropertyChanged += OnRowChanged;
+                mRows.Add(row);
+            }
+            ShowTally();
         }
 
         /// <summary>
@@ -168,6 +240,41 @@
             mMessages.Text = lines.Any() ? string.Join(Environment.NewLine, lines) : "No foundation was chosen for design.";
         }
 
+        /// <summary>
+        /// Gives all the rows the same choice.
+        /// </summary>
+        static void SetKind(IEnumerable<Row> rows, DesignAs kind)
+        {
+            foreach (var row in rows.ToList())
+            {
+                row.Kind = kind;
+            }
+        }
+
+        void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowTally();
+        }
+
+        /// <summary>
+        /// Shows how many foundations stand under each choice; nothing when the list is empty.
+        /// </summary>
+        void ShowTally()
+        {
+            if (!mRows.Any())
+            {
+                mTally.Text = string.Empty;
+                return;
+            }
+
+            mTally.Text = "Footings: " + CountOf(DesignAs.Footing)
+                + ", pier shafts: " + CountOf(DesignAs.PierShaft)
+                + ", mats: " + CountOf(DesignAs.Mat)
+                + ", not designed: " + CountOf(DesignAs.NotDesigned);
+        }
+
+        int CountOf(DesignAs kind) => mRows.Count(r => r.Kind == kind);
+
         IEnumerable<Foundation> Chosen(DesignAs kind)
         {
             if (!VA.Controller.IsProjectOpen)
@@ -179,6 +286,7 @@
 
         readonly ObservableCollection<Row> mRows;
         readonly DockPanel mOptions;
+        readonly TextBlock mTally;
         readonly TextBlock mMessages;
     }
 }
